A placeholderLeaf node that carries a templatenodeid matching no folder in the submission is dropped without a trace: no leaf is created, nothing is registered with the ELNEREN, and the run still returns true. Authors of these nodes can't say that the placeholder matters more than its exact position. Let a node opt in, by setting a `fallbackToFolder` attribute to "true", to having its placeholder handled in the folder passed to SavePlaceHolderLeaves when its template id finds nothing. Nodes without that setting must still be skipped, and nodes whose id does match must land where they do today.

The loop in SavePlaceHolderLeaves picks a target folder from templatenodeid. When the id is empty, it works in the folder it was given. When the id is set, it asks the submission through FindFolders and takes the first result. If the result is an empty array, it hits `continue` and the node is finished: no leaf, no audit entry, no insertion. The method's closing comment admits the result is true even when nodes are skipped, so the caller learns nothing from the return value either.

Skipping is a reasonable default, because putting a document somewhere its author did not ask for can be worse than leaving it out. The weakness is that this is the only possible outcome. The passed folder is already a legitimate target, since every node without a template id goes there. A node that names a preferred folder but could live with the passed one has no way to express that, short of dropping the id and losing the preferred position in submissions where it does exist.

I want the choice to sit on the node, next to templatenodeid, because it is a property of that one placeholder and not of the run. An extra parameter on SavePlaceHolderLeaves would force one policy on all nodes in the parent and would touch a public signature that ICommon probably declares. Falling back for every node is out too, as it would make leaves appear in output where today there are none. So the attribute is `fallbackToFolder`, it counts only when its value is exactly "true", and anything else, including its absence, keeps the skip. GetAttributeValue already serves for reading templatenodeid, so no new parsing is needed.

The folder decision is currently spread out. The search branches on templateId, while the creation step and the final insertion each repeat the `folderObjects == null ? folder : folderObjects[0]` test. With a fallback, an empty array would reach both of those tests, and indexing it would throw. Setting folderObjects back to null would get round that, but it makes a variable about search results carry a hidden meaning. I prefer to settle the target once in a small private method, ResolveTargetFolder, which returns the folder to use or null when the node is to be skipped. Search, path, creation, audit and insertion then all read the same targetFolder.

Take a node with templatenodeid "n-17" and `fallbackToFolder` "true", in a submission where FindFolders("n-17") gives an empty array. Under the present lines Length is 0 and the loop moves on. Under the new ones ResolveTargetFolder returns the passed folder, ValidateFolders searches it for the file name, and if nothing matches a leaf is created with that folder's LeafPath and inserted there. The same node without the attribute gets null back and is skipped exactly as before.

If FindFolders("n-17") returns two folders, the first one wins in both versions, whatever the attribute says, because the fallback is consulted only once the search has come up empty. A node with no templatenodeid gets the passed folder immediately, so the attribute has no effect on it. When the fallback folder already holds a matching leaf, that leaf is reused and existFile stops a second insertion, which is the same treatment a node without an id receives.

The audit entry needs no new message. It takes its folder name from targetFolder, so a placeholder that fell back is recorded under the folder it really went into, not the one it asked for. I do have to mend the comment above the insertion, which describes the target only in terms of the template id, and the method summary should state the skip rule and the new attribute, since whoever writes these nodes has little else to go by.

A test should pin down four cases with a faked submission: an unmatched id without the attribute creates nothing and still returns true; an unmatched id with "true" inserts one leaf into the passed folder; a matched id with "true" still uses the first folder found; and an unmatched id with "true" against a folder already holding that file inserts nothing new. A value such as "True" is worth one more assertion, because the comparison is case-sensitive and such a node is skipped.

@@ -255,7 +255,27 @@
         }
 
         /// <summary>
+        /// Returns the folder a placeholderLeaf node belongs in, or null when the node is to be
+        /// skipped.
+        /// </summary>
+        private IFolderObject ResolveTargetFolder(XmlNode node, IFolderObject folder, ISubmission sub)
+        {
+            string templateId = GetAttributeValue(node, "templatenodeid");
+            if (templateId == string.Empty)
+                return folder;
+
+            // The first folder the submission finds for the template node id is the target.
+            IFolderObject[] folderObjects = sub.FindFolders(templateId);
+            if (folderObjects.Length > 0)
+                return folderObjects[0];
+
+            return GetAttributeValue(node, "fallbackToFolder") == "true" ? folder : null;
+        }
+
+        /// <summary>
         /// Save Place Holder leaf And Update elneren file.
+        /// A node whose templatenodeid matches no folder is skipped, unless its fallbackToFolder
+        /// attribute is "true", in which case the given folder is used instead.
         /// </summary>
         /// <param name="elnerenXmlNode">ELNEREN XML node.</param>
         /// <param name="folder">Folder object.</param>
@@ -293,26 +313,14 @@
                 leafObj = null;
                 existFile = false;
 
-                string templateId = GetAttributeValue(node, "templatenodeid");
-                IFolderObject[] folderObjects = null;
-
-                // With a template node id, the first folder the submission finds for it is the
-                // target, and a node whose id matches no folder is skipped entirely.
-                if (templateId != string.Empty)
-                {
-                    folderObjects = sub.FindFolders(templateId);
-                    if (folderObjects.Length == 0)
-                    {
-                        continue;
-                    }
-                    leafObj = ValidateFolders(folderObjects[0], fileName, LeafType.ElnerenFiles);
-                    path = folderObjects[0].LeafPath;
-                }
-                else
-                {
-                    leafObj = ValidateFolders(folder, fileName, LeafType.ElnerenFiles);
-                    path = folder.LeafPath;
-                }
+                // A node without a usable target folder is skipped entirely.
+                var targetFolder = ResolveTargetFolder(node, folder, sub);
+                if (targetFolder == null)
+                {
+                    continue;
+                }
+                leafObj = ValidateFolders(targetFolder, fileName, LeafType.ElnerenFiles);
+                path = targetFolder.LeafPath;
                 if (leafObj != null)
                 {
                     existFile = true;
@@ -322,7 +330,6 @@
                 {
                     // A new leaf goes into the same target folder that was searched, and its audit
                     // entry passes title, file name and folder name in that order.
-                    var targetFolder = folderObjects == null ? folder : folderObjects[0];
                     leafObj = AddNewleaf(title, path, fileName, targetFolder);
                     var targetFolderName = ICHFrameworkCommonLogic().GetFolderNameForAuditTrail(targetFolder);
                     GetServiceHelper.Invoke().AuditTrailService.Audit(new TrsHistory(leafObj.ID, 4, "AuditTrail.PlaceholderLeaf.Created.3", new string[] { title, fileName, targetFolderName }));
@@ -351,9 +358,9 @@
                 }
 
                 // Existing leaves are already in the folder, so only new ones are inserted, into
-                // the folder the template id resolved to, or the passed folder when there is none.
+                // the target folder resolved for this node.
                 if (leafObj != null && !existFile)
-                    (folderObjects == null ? folder : folderObjects[0]).InsertLeaf(leafObj);
+                    targetFolder.InsertLeaf(leafObj);
             }
             // The result is true for every run, including when nodes are skipped, so failures show
             // only as exceptions from the calls above.
